On the group recipients page, the enabled state of the four buttons that act on the two grids (select all, clear selection, add, remove) is decided in five places. The two bind routines compute it from the tables, and each of the three prepare routines forces some of the buttons off by hand. These copies have to agree, and any new rule, such as another read-only case, would have to be repeated in each of them. I want one place that decides all four states from the page's data, with exactly the same visible behaviour as today.

Today the search-side buttons get their state at the end of bindConsulta. Adicionar, Marcar and Desmarcar are each set to `consultaDestinatario != null && consultaDestinatario.Rows.Count > 0`, so the same expression is written three times in a row. bindDestinatario sets btnRemover from its own condition: the table exists, has rows, and the action is not Visualizar.

On top of that, each prepare routine forces buttons off explicitly. PreparaAlteracao calls bindDestinatario and then sets Marcar, Desmarcar and Adicionar to false. PreparaInclusao creates two empty tables and then sets all four to false, plus btnHistorico. PreparaVisualizacao runs PreparaAlteracao and then disables all four again, mixed in with the grids and the search fields.

The explicit lines never disagree with what the bind logic would compute. They are just a second statement of the rule.

I check that claim case by case. In PreparaInclusao both tables are freshly created and empty, so the computed values are all false, the same as the hand-written ones.

In PreparaAlteracao consultaDestinatario is never assigned. It is null in ViewState on the first request, so the search buttons compute to false, which is again what the three explicit lines set.

In PreparaVisualizacao the search is also never run, so the search buttons compute to false. Remover is false because the action is Visualizar, whatever destinatario contains.

The fix is one private method that reads both tables and the current action and sets all four buttons. bindConsulta and bindDestinatario call it after their DataBind, and the prepare routines rely on it instead of repeating the values. The search condition is computed once into a local. Its comment ("only possible while the last search returned rows") moves with it, as does the comment about Rows.Count counting rows marked Deleted, which still explains why Remover can stay enabled after everything is removed.

I could keep two separate helpers, one per grid, and that would be the smallest step away from the current shape. But then the prepare routines would still have to know which helper covers which button. The point is that no caller has to think about it.

A single method means bindConsulta now also refreshes Remover, and bindDestinatario also refreshes the three search buttons. I need that to be harmless. On every postback Page_Load already calls bindConsulta and then bindDestinatario, so every button is already in sync with the tables before any click handler runs.

After that, Pesquisar and SelecionarTodos change only consultaDestinatario or the selection, not destinatario. Recomputing Remover from the same destinatario gives the value it already has. RemoverUsuario changes only destinatario, so recomputing the search buttons from an unchanged consultaDestinatario is equally a no-op. AdicionarUsuario calls both binds anyway.

Failure paths need care. If FindByIDGRUPO returns null in PreparaAlteracao, the exception is thrown before bindDestinatario and before the three explicit lines, and the catch shows an alert. In that case the buttons keep whatever the markup gives them, today and after the change alike, because I only drop lines that sat after bindDestinatario on the same path.

PreparaVisualizacao catches nothing from that failure, because PreparaAlteracao swallows it. So it continues to its own disabling code, and there I call the new method where the explicit lines were. With consultaDestinatario null and the action Visualizar, all four come out false, exactly as before, even on the failure path.

In PreparaInclusao the call sits after both tables are created. btnHistorico keeps its explicit line, since it has nothing to do with the grids. The comment there currently says that bindConsulta and bindDestinatario enable the buttons later. It becomes false in its details, so I reword it to point at the shared method.

Two examples. In Incluir mode, after a search of type "U" that returns three rows, with nothing added yet: possuiConsulta is true, so Adicionar, Marcar and Desmarcar are enabled. destinatario has zero rows, so Remover is disabled. That is the same as the old three expressions plus the old Remover condition.

In Visualizar mode, for a group that loaded two recipients: consultaDestinatario is null, so the search buttons are false. Remover is false because GetAcao() equals Visualizar, even though destinatario.Rows.Count is 2. That matches the old explicit falses.

The grids' Enabled flags, ddlTipoDestinatário, txtNome and btnPesquisar in PreparaVisualizacao are about making the page read-only, not about data-driven button state, so they stay as they are. I only regroup grdDestinatario next to grdConsulta once the interleaved button lines are gone.

The rethrowing try/catch blocks in the bind methods are left alone. Removing them would change the exception type that reaches the callers' catch blocks, and that is outside this task.

A test, or a manual run, should pin down four things. First, the four buttons are all disabled on opening in Incluir and Visualizar, and the three search buttons in Alterar. Second, a search with results enables exactly the three search buttons. Third, adding a selected row enables Remover. Fourth, removing every row loaded in Alterar mode leaves Remover enabled, because deleted rows still count, while Salvar's Select()-based check still rejects the empty group.

@@ -237,12 +237,9 @@
                 //Destinatário
                 MENSAGEMGRUPO grupo = new MENSAGEMGRUPO();
                 destinatario = grupo.GetDestinatarioFindByIDGrupo(codigo);
+                // No search has run yet, so bindDestinatario also leaves the search buttons
+                // disabled.
                 bindDestinatario();
-
-                //Desabilita campos da consulta
-                btnMarcar.Enabled =false;
-                btnDesmarcar.Enabled = false;                
-                btnAdicionar.Enabled = false;
             }
 
             catch (Exception ex)
@@ -271,12 +268,10 @@
                 txtNome.Enabled = false;
                 btnPesquisar.Enabled = false;
                 grdConsulta.Enabled = false;
-                btnMarcar.Enabled = false;
-                btnDesmarcar.Enabled = false;
-                btnAdicionar.Enabled = false;
-
                 grdDestinatario.Enabled = false;
-                btnRemover.Enabled = false;
+
+                // With no search run and the page in Visualizar, every grid button ends disabled.
+                HabilitaBotoes();
 
                 btnSalvarFechar.Enabled = false;
                 btnSalvarNovo.Enabled = false;
@@ -305,12 +300,9 @@
                 consultaDestinatario = new DsMENSAGEMGRUPO.MENSAGEMGRPDESTDataTable();
 
 
-                // These start disabled; bindConsulta and bindDestinatario enable them once their
-                // grids have rows.
-                btnMarcar.Enabled = false;
-                btnDesmarcar.Enabled = false;
-                btnAdicionar.Enabled = false;
-                btnRemover.Enabled = false;
+                // Both tables are empty, so every grid button starts disabled; HabilitaBotoes
+                // enables them once their grids have rows.
+                HabilitaBotoes();
                 btnHistorico.Enabled = false;
 
 
@@ -334,10 +326,7 @@
                 grdDestinatario.DataSource = destinatario;
                 grdDestinatario.DataBind();
 
-                // Rows.Count also counts loaded rows marked Deleted, so Remover can stay enabled
-                // after every row is removed.
-                btnRemover.Enabled = ((destinatario != null) && (destinatario.Rows.Count > 0) && (Utils.Classes.Utilitarios.GetAcao() != Utils.Classes.AcoesPagina.Visualizar));
-
+                HabilitaBotoes();
             }
             catch (Exception ex)
             {
@@ -356,15 +345,29 @@
                 grdConsulta.DataSource = consultaDestinatario;
                 grdConsulta.DataBind();
 
-                // Adding and selecting are only possible while the last search returned rows.
-                btnAdicionar.Enabled = consultaDestinatario != null && consultaDestinatario.Rows.Count > 0;
-                btnMarcar.Enabled = consultaDestinatario != null && consultaDestinatario.Rows.Count > 0;
-                btnDesmarcar.Enabled = consultaDestinatario != null && consultaDestinatario.Rows.Count > 0;
+                HabilitaBotoes();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the buttons that act on both grids from the current tables
+        /// and page action.
+        /// </summary>
+        private void HabilitaBotoes()
+        {
+            // Adding and selecting are only possible while the last search returned rows.
+            bool possuiConsulta = (consultaDestinatario != null) && (consultaDestinatario.Rows.Count > 0);
+            btnAdicionar.Enabled = possuiConsulta;
+            btnMarcar.Enabled = possuiConsulta;
+            btnDesmarcar.Enabled = possuiConsulta;
+
+            // Rows.Count also counts loaded rows marked Deleted, so Remover can stay enabled
+            // after every row is removed.
+            btnRemover.Enabled = ((destinatario != null) && (destinatario.Rows.Count > 0) && (Utils.Classes.Utilitarios.GetAcao() != Utils.Classes.AcoesPagina.Visualizar));
         }
 
         /// <summary>
